Code that watches a region's lens-shading data can learn that the region node or a table node changed, but nothing here reports a change to the gain arrays that hold the actual values, and nothing says which of the four channels it was. A view showing one channel has to refresh everything or keep its own subscriptions. Let a listener on the region data be told when a channel's gains change and which channel it is, including after the region or a table is pointed at another node. The existing Modified notifications must keep behaving as they do.

The wrapper has two levels, and each level listens to exactly one node. The header comment says so directly: each level re-raises only its own node's Modified event, with itself as sender. In every table class, Initialize looks up the float-array child, builds a helper over it, and then subscribes to m_parameter, which is the table node. The child node goes straight into the helper constructor and is not kept, so nothing in the table listens to it.

That leaves the most interesting data without a notification of its own. The values people adjust are in r_gain, gr_gain, gb_gain and b_gain, one level below the node each table watches. Whether a change in a child also surfaces on its parent depends on the parameter library, which I still have to check. Even if it does, a plain Modified with the region as sender does not say which channel moved.

The channels really are handled separately in the program. The LSC code reads and writes individual elements of each channel's helper through the region object, so a notification that names the channel matches how the data is used.

Take a concrete case. Something changes the gr_gain node. Today the gr table has built its helper over that node but has hooked only m_parameter.Modified, so no handler in the table runs because of the gr_gain node's own event. With the new behaviour the table keeps the child in m_gain and listens to it, raises its own GainModified, and the region raises GainModified once with Channel equal to GainChannel.Gr and itself as sender.

The tempting shortcut is to raise the existing Modified for gain changes as well. I reject it because it changes how often current listeners are called, and if the library already passes child changes up to the parent, they would hear the same change twice. A separate event leaves Modified with its present meaning, and only code that asks for gain changes receives them.

Another option is for the region to subscribe to the four gain nodes directly. That breaks as soon as someone assigns a table's own Parameter, because the table then builds a helper over another node while the region still listens to the old one. If the table owns the subscription and the region listens to the table, a retargeted table carries on reporting without the region having to know. So each table gets a GainModified event, and the region forwards from there.

For the payload I want the channel as a value, not just the table wrapper as sender. Sending the wrapper would force each listener to compare it against four fields, and it would depart from the convention that each level sends itself. A small GainChannel enum and an event-args class carrying it keep that convention and make a switch in the listener straightforward. The table-level event stays a plain EventHandler, since a table has only one channel to speak of.

Switching nodes needs the most care. In a table, Initialize has to drop its handler from the previous gain node before looking up the next one; otherwise a change in an abandoned node would still be reported, and assigning the same node again would report each change twice. The order is therefore to unhook m_gain if there is one, look up the new child, build the helper, and hook the new child.

The region has the same problem one level up, because it replaces its table wrappers on every Initialize. The old wrappers are still in the fields just before the lookups, so that is the moment to unsubscribe from them. I check each one for null, since the first run has no tables yet. I do this outside the existing check on m_parameter, because the tables are what is being released and they should decide whether there is anything to detach.

The table fields are also public, so another class could put a different wrapper into one of them. In that case the region would still be subscribed to the wrapper that used to be there, and a handler bound to a fixed channel would go on announcing it. I let the region's handler compare the sender with the four current fields and raise only on a match. A displaced wrapper then goes quiet at the region level. The wrapper put in its place is not reported through the region until Initialize builds new tables, which I accept, because Parameter is the way to retarget things here.

Missing nodes have to stay harmless. Suppose gb_gain is absent under its table. Today the helper is simply built over null, as the comment beside it says. With the new behaviour m_gain is null, the helper is still built over null in the same way, and the subscription is skipped, so assigning the node succeeds exactly when it does now. If a whole table node is missing, the region still constructs a wrapper, so subscribing to its event is safe, and it simply stays silent until it is given a node.

A second example shows the switch. A region starts on node A and is then pointed at node B. A later change to A's b_gain still reaches the old table wrapper, so anyone holding that wrapper and listening to it is told, but the region no longer listens and raises nothing. A change to B's b_gain makes the region raise GainModified with GainChannel.B, once.

One consequence for listeners is volume. The LSC code assigns gains element by element, so filling a table probably produces one notification per element written. I do not want to batch that here: this class has no idea when a bulk write starts or ends, and any delay would make the event lie about when the data changed. A listener that redraws a whole grid can coalesce the notifications itself.

Tests should pin down that a change on each of the four gain nodes raises the region event once with the matching channel and the region as sender. They should also cover re-assigning the same node without doubled events, silence from the previous node after a switch, a table retargeted through its own Parameter still being reported, and an absent gain child not throwing. One more check should confirm that Modified fires as often as before for a change on the region node or a table node. Finally, a write through the helper's indexer should be tested against the real library, since I assume, and have not confirmed, that it raises Modified on the array node.

@@ -2,7 +2,8 @@
  * Wraps a region-data node and four channel tables beneath it. Each table class wraps one
  * float-array child through ParameterSimpleTypeArrayHelper<float>, and the four classes differ
  * only in the child name they look up. Initialize finds each table by name and builds its wrapper.
- * Each level re-raises only its own node's Modified event, with itself as sender. The other part
+ * Each level re-raises only its own node's Modified event, with itself as sender. Changes to the
+ * gain arrays are reported separately, through the GainModified events. The other part
  * of this partial class adds integer settings read from the same m_parameter.
  */
 namespace lsc_4_0_0
@@ -44,6 +45,8 @@
                 m_parameter.Modified -= HeaderObject_Modified;
             }
             m_parameter = parameter;
+            // The fields still hold the previous tables here, so this is the time to let go of them.
+            UnhookTables();
             // Find is used here, not the indexer, and its result goes straight to each table
             // constructor. A missing child gives null, so that table skips its own Initialize and
             // its helper stays null.
@@ -51,7 +54,11 @@
             gr_gain_tab = new gr_gain_tabClass(m_parameter.Find("gr_gain_tab"));
             gb_gain_tab = new gb_gain_tabClass(m_parameter.Find("gb_gain_tab"));
             b_gain_tab = new b_gain_tabClass(m_parameter.Find("b_gain_tab"));
-            // The subscription comes last, after all four tables exist.
+            // The subscriptions come last, after all four tables exist.
+            r_gain_tab.GainModified += GainTable_GainModified;
+            gr_gain_tab.GainModified += GainTable_GainModified;
+            gb_gain_tab.GainModified += GainTable_GainModified;
+            b_gain_tab.GainModified += GainTable_GainModified;
             m_parameter.Modified += HeaderObject_Modified;
         }
         /// <summary>
@@ -66,6 +73,61 @@
             }
         }
 
+        /// <summary>
+        /// Names the channel whose gains changed.
+        /// </summary>
+        public enum GainChannel { R, Gr, Gb, B }
+        public class GainModifiedEventArgs : System.EventArgs
+        {
+            public GainModifiedEventArgs(GainChannel channel)
+            {
+                Channel = channel;
+            }
+            public GainChannel Channel { get; private set; }
+        }
+        /// <summary>
+        /// Raised when the gain array of one of the current tables changes. It is independent of
+        /// Modified, which reports only this node's own event.
+        /// </summary>
+        public event System.EventHandler<GainModifiedEventArgs> GainModified;
+        private void UnhookTables()
+        {
+            if (r_gain_tab != null)
+            {
+                r_gain_tab.GainModified -= GainTable_GainModified;
+            }
+            if (gr_gain_tab != null)
+            {
+                gr_gain_tab.GainModified -= GainTable_GainModified;
+            }
+            if (gb_gain_tab != null)
+            {
+                gb_gain_tab.GainModified -= GainTable_GainModified;
+            }
+            if (b_gain_tab != null)
+            {
+                b_gain_tab.GainModified -= GainTable_GainModified;
+            }
+        }
+        /// <summary>
+        /// The table fields are public, so the sender is compared with the current ones. A table
+        /// that is no longer in its field is not reported.
+        /// </summary>
+        private void GainTable_GainModified(object sender, System.EventArgs e)
+        {
+            RaiseGainModified(sender, r_gain_tab, GainChannel.R);
+            RaiseGainModified(sender, gr_gain_tab, GainChannel.Gr);
+            RaiseGainModified(sender, gb_gain_tab, GainChannel.Gb);
+            RaiseGainModified(sender, b_gain_tab, GainChannel.B);
+        }
+        private void RaiseGainModified(object sender, object table, GainChannel channel)
+        {
+            if (sender == table && GainModified != null)
+            {
+                GainModified(this, new GainModifiedEventArgs(channel));
+            }
+        }
+
         public class r_gain_tabClass
         {
             protected RalnoZa.Parameter m_parameter;
@@ -90,8 +152,29 @@
                     m_parameter.Modified -= HeaderObject_Modified;
                 }
                 m_parameter = parameter;
-                r_gain = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("r_gain"));
+                if (m_gain != null)
+                {
+                    m_gain.Modified -= Gain_Modified;
+                }
+                m_gain = m_parameter.Find("r_gain");
+                r_gain = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_gain);
+                if (m_gain != null)
+                {
+                    m_gain.Modified += Gain_Modified;
+                }
                 m_parameter.Modified += HeaderObject_Modified;
+            }
+            private RalnoZa.Parameter m_gain;
+            /// <summary>
+            /// Raised for the gain array node under this table, not for the table node itself.
+            /// </summary>
+            public event System.EventHandler GainModified;
+            private void Gain_Modified(object sender, System.EventArgs e)
+            {
+                if (GainModified != null)
+                {
+                    GainModified(this, new System.EventArgs());
+                }
             }
             private void HeaderObject_Modified(object sender, System.EventArgs e)
             {
@@ -126,8 +209,26 @@
                     m_parameter.Modified -= HeaderObject_Modified;
                 }
                 m_parameter = parameter;
-                gr_gain = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("gr_gain"));
+                if (m_gain != null)
+                {
+                    m_gain.Modified -= Gain_Modified;
+                }
+                m_gain = m_parameter.Find("gr_gain");
+                gr_gain = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_gain);
+                if (m_gain != null)
+                {
+                    m_gain.Modified += Gain_Modified;
+                }
                 m_parameter.Modified += HeaderObject_Modified;
+            }
+            private RalnoZa.Parameter m_gain;
+            public event System.EventHandler GainModified;
+            private void Gain_Modified(object sender, System.EventArgs e)
+            {
+                if (GainModified != null)
+                {
+                    GainModified(this, new System.EventArgs());
+                }
             }
             private void HeaderObject_Modified(object sender, System.EventArgs e)
             {
@@ -164,8 +265,26 @@
                 m_parameter = parameter;
                 // The helper receives Find's result unchecked, so it is built over null when
                 // gb_gain is absent.
-                gb_gain = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("gb_gain"));
+                if (m_gain != null)
+                {
+                    m_gain.Modified -= Gain_Modified;
+                }
+                m_gain = m_parameter.Find("gb_gain");
+                gb_gain = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_gain);
+                if (m_gain != null)
+                {
+                    m_gain.Modified += Gain_Modified;
+                }
                 m_parameter.Modified += HeaderObject_Modified;
+            }
+            private RalnoZa.Parameter m_gain;
+            public event System.EventHandler GainModified;
+            private void Gain_Modified(object sender, System.EventArgs e)
+            {
+                if (GainModified != null)
+                {
+                    GainModified(this, new System.EventArgs());
+                }
             }
             private void HeaderObject_Modified(object sender, System.EventArgs e)
             {
@@ -198,8 +317,26 @@
                 m_parameter = parameter;
                 // As in the other tables, the helper is built from Find on the new node each time
                 // Parameter is assigned.
-                b_gain = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("b_gain"));
+                if (m_gain != null)
+                {
+                    m_gain.Modified -= Gain_Modified;
+                }
+                m_gain = m_parameter.Find("b_gain");
+                b_gain = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_gain);
+                if (m_gain != null)
+                {
+                    m_gain.Modified += Gain_Modified;
+                }
                 m_parameter.Modified += HeaderObject_Modified;
+            }
+            private RalnoZa.Parameter m_gain;
+            public event System.EventHandler GainModified;
+            private void Gain_Modified(object sender, System.EventArgs e)
+            {
+                if (GainModified != null)
+                {
+                    GainModified(this, new System.EventArgs());
+                }
             }
             private void HeaderObject_Modified(object sender, System.EventArgs e)
             {
